Several of the ladder painting tests pass for code that does the wrong thing. The paint-layer test schedules its work in the exact reverse of the order it expects, so a plain last-in, first-out scheduler would satisfy it. The contact glyph is only checked at its base size, so a path that is never scaled goes unnoticed, as does one solid box in place of two bars. The attribute test never sees the set flag on, nor a correctly typed alignment. The tests should fail in each of these cases, with every existing check kept.

The paint-layer test says that its expected order shows painting follows the layer and not the scheduling order. Its input does not support that. The disposable is scheduled first, then the message callback, then the foreground, then the shadow, and the expected list is shadow, foreground, message, disposed. That is precisely the scheduling order read backwards, so the test also accepts a scheduler that ignores layers altogether and simply unwinds a stack.

With values: a last-in, first-out scheduler that still handles smoothing correctly logs "shadow None", "foreground AntiAlias", "message None", "disposed" on the present input, which matches the assertion entry for entry. If the foreground is scheduled before the message, the same faulty scheduler logs "shadow None", "message None", "foreground AntiAlias", "disposed" and the comparison fails. A first-in, first-out scheduler fails too, because it starts with the disposal. The expected list itself does not have to change, since it describes layer order, and layer order is the same however the work is scheduled.

One order is still only one sample, because some fixed rearrangement of any single input always reproduces the expected output. I therefore want a second scheduler on the same graphics object that receives shadow, message, foreground and then the disposable. In the first run the shadow callback is the last thing scheduled, in the second it is the first, and it has to be painted first both times. No rule based on position alone can manage that. It also shows that disposal comes last because it is disposal, wherever it was scheduled.

I considered going through every permutation in a loop or a parameterised test. That would hide the expected sequence behind generated input, and two explicit orders already exclude every fixed reordering. Spelling the callbacks out a second time costs a few lines but keeps the test readable from top to bottom, the way it reads now. The log is cleared between the runs so that each comparison sees only its own entries, and the smoothing mode is checked again after the second run.

The glyph test has a similar gap. Its name promises scaling, but the contact is created in a 48 by 24 rectangle, which gives a square of side 24, and the comment on the bars states a base box of 24 by 24. The scale factor is therefore exactly 1. An implementation that merely moves the path to the centre of the square, without scaling it, gives the bounds (22, 2, 24, 20) the test asks for. The negation circle does have a different side, 10, but the assertions look at its rectangle and its smoothing preference, not at its path.

Two more contacts close that gap. In the rectangle (0, 10, 48, 96) the side is 48 and the square starts at y = 34, so the bars, stated as running from -10 to 10, must span y 38 to 78 and the full width of 48. A path that is only moved would have the bounds (12, 48, 24, 20) rather than (0, 38, 48, 40). In the rectangle (10, 0, 48, 12) the side is 12 and the expected bounds are (28, 1, 12, 10), which catches code that enlarges but never shrinks. The tall rectangle also puts a vertical centring offset on the path, which the present contact does not have.

Bounds alone cannot tell two bars from a filled box, even though the comment describes two bars with a gap between them. GraphicsPath already offers a hit test, so I can probe points directly instead of comparing the raw point list. A point list would tie the test to the starting corner and the winding of each bar, and neither matters to the result. At double size the bars cover x 0 to 8 and 40 to 48, so x 6 and 42 must be inside and x 24 outside, at the centre height of 58. The points 6 and 42 are chosen so that bars left at their base width of 4 would miss them.

At half size the bars cover x 28 to 30 and 38 to 40, so 29 and 39 are inside and 34 is in the gap. All probes sit well away from an edge, because a point on a boundary would depend on the library's edge rule rather than on the glyph. The factors 2 and one half, and every resulting coordinate, are exactly representable as floats, so exact rectangle comparison remains reasonable.

In the attribute test, the set modifier is present with the value true and is expected not to count as set. That is a useful case, but it is the only one for that lookup, so a lookup that always returns false passes. The negation lookup has the mirror problem: it is only asked about a key that is present, so always returning true passes. The alignment is only supplied as a string, and the expected answer is the default Left, which a constant Left also satisfies.

A second dictionary supplies the opposite answers. It has the set modifier with a null value, the alignment as the enum member Right, and no negation key. The set lookup must then be true, the negation lookup false, and the alignment Right. The reset lookup must stay false there, which also catches a reset lookup that reads the set key by mistake. I keep this apart from the existing dictionary, since one key cannot hold both a valid and an invalid value, and altering the current entries would lose the mistyped cases.

I leave out a negation key carrying the value true. The comment on the set flag rules values out for that flag, while the one on negation speaks of the key being present, so the expected answer would be a guess. The production classes probably satisfy all the new expectations already, but that still has to be checked by running the tests. If one fails, the fault is in the painting support and should be mended there, not by relaxing the assertion.

@@ -26,10 +26,31 @@
          // The side is min(10, 20) = 10, and it is centred vertically at y = 0 + (20 - 10) / 2 =
          // 5.
          CreateGlyphPathResult circle = GlyphPath.CreateNegationCircle(new RectangleF(0, 0, 10, 20));
+         // The side is min(48, 96) = 48, twice the base box, and it is centred vertically at y =
+         // 10 + (96 - 48) / 2 = 34.
+         CreateGlyphPathResult enlarged = GlyphPath.CreateContact(new RectangleF(0, 10, 48, 96));
+         // The side is min(48, 12) = 12, half the base box, and it is centred horizontally at x =
+         // 10 + (48 - 12) / 2 = 28.
+         CreateGlyphPathResult shrunk = GlyphPath.CreateContact(new RectangleF(10, 0, 48, 12));
 
          Assert.Equal(new RectangleF(22, 0, 24, 24), contact.GlyphRect);
          // The contact's bars run from x -12..-8 and 8..12, y -10..10 in its 24 x 24 base box.
          Assert.Equal(new RectangleF(22, 2, 24, 20), contact.Path.GetBounds());
+         // That square has the size of the base box, so only the next two contacts show that the
+         // path is scaled with its square: the bars' height of 20 becomes 40 and 10.
+         Assert.Equal(new RectangleF(0, 34, 48, 48), enlarged.GlyphRect);
+         Assert.Equal(new RectangleF(0, 38, 48, 40), enlarged.Path.GetBounds());
+         Assert.Equal(new RectangleF(28, 0, 12, 12), shrunk.GlyphRect);
+         Assert.Equal(new RectangleF(28, 1, 12, 10), shrunk.Path.GetBounds());
+         // The bounds alone would also fit one solid box. Enlarged, the bars cover x 0..8 and
+         // 40..48, with a gap between them.
+         Assert.True(enlarged.Path.IsVisible(6, 58));
+         Assert.True(enlarged.Path.IsVisible(42, 58));
+         Assert.False(enlarged.Path.IsVisible(24, 58));
+         // Shrunk, the bars cover x 28..30 and 38..40.
+         Assert.True(shrunk.Path.IsVisible(29, 6));
+         Assert.True(shrunk.Path.IsVisible(39, 6));
+         Assert.False(shrunk.Path.IsVisible(34, 6));
          // The contact's straight bars are expected to ask for no smoothing, while the round
          // negation circle asks for it.
          Assert.False(contact.PreferSmoothing);
@@ -55,13 +76,29 @@
             // The disposable is scheduled before any paint callback, yet it must be disposed only
             // after all of them have run.
             layers.ScheduleDispose(disposable);
-            // The callbacks are scheduled out of layer order, so the expected order below shows
-            // that painting follows the layer, not the scheduling order.
+            // The callbacks are scheduled neither in layer order nor in its exact reverse, so the
+            // expected order below comes neither from painting them first in, first out nor from
+            // painting them last in, first out.
+            layers.SchedulePaint(PaintLayer.Foreground, true, gr => painted.Add("foreground " + gr.SmoothingMode));
             layers.SchedulePaint(PaintLayer.MessageIndication, false, gr => painted.Add("message " + gr.SmoothingMode));
-            layers.SchedulePaint(PaintLayer.Foreground, true, gr => painted.Add("foreground " + gr.SmoothingMode));
             layers.SchedulePaint(PaintLayer.Shadow, false, gr => painted.Add("shadow " + gr.SmoothingMode));
 
             layers.Paint();
+
+            Assert.Equal(new[] { "shadow None", "foreground AntiAlias", "message None", "disposed" }, painted);
+            Assert.Equal(SmoothingMode.None, g.SmoothingMode);
+
+            // A second scheduler gets the callbacks in another order and the disposable last. The
+            // same sequence must come out, which no fixed rearrangement of the scheduling order
+            // could give both times.
+            painted.Clear();
+            var rescheduled = new PaintLayers(g);
+            rescheduled.SchedulePaint(PaintLayer.Shadow, false, gr => painted.Add("shadow " + gr.SmoothingMode));
+            rescheduled.SchedulePaint(PaintLayer.MessageIndication, false, gr => painted.Add("message " + gr.SmoothingMode));
+            rescheduled.SchedulePaint(PaintLayer.Foreground, true, gr => painted.Add("foreground " + gr.SmoothingMode));
+            rescheduled.ScheduleDispose(new Disposable(painted));
+
+            rescheduled.Paint();
 
             Assert.Equal(new[] { "shadow None", "foreground AntiAlias", "message None", "disposed" }, painted);
             Assert.Equal(SmoothingMode.None, g.SmoothingMode);
@@ -79,16 +116,30 @@
             { GraphicalElement.TextElementHorizontalAlignment, "Right" },
             { GraphicalElement.BorderEdges, BorderEdges.Left | BorderEdges.Top },
          };
+         // The counterpart to the entries above: the set flag has no value, the alignment has the
+         // enum type, and the negation key is left out.
+         var wellFormed = new Dictionary<GraphicalElement, object>
+         {
+            { GraphicalElement.SetModifier, null },
+            { GraphicalElement.TextElementHorizontalAlignment, TextElementHorizontalAlignment.Right },
+         };
 
          // The negation flag is read from the key being present, even though its value is null.
          Assert.True(attributes.ModifierNegated());
          // A key that carries a value, even true, does not count as the set flag.
          Assert.False(attributes.ModifierSet());
+         // Without a value the same key does set the flag, and it sets no other flag.
+         Assert.True(wellFormed.ModifierSet());
+         Assert.False(wellFormed.ModifierReset());
+         // The negation key is missing here, so the flag is off.
+         Assert.False(wellFormed.ModifierNegated());
          Assert.False(attributes.ModifierReset());
          Assert.Equal(PELTELOR.ELREVIA.LadderObject.Layout.RenderingAttributes.Glyph.Coil, attributes.Glyph());
          // The value is a string rather than the enum, so the default Left comes back instead of
          // Right.
          Assert.Equal(TextElementHorizontalAlignment.Left, attributes.TextElementHorizonalAlignment());
+         // A value of the enum type is returned as it is, so Left above really is the default.
+         Assert.Equal(TextElementHorizontalAlignment.Right, wellFormed.TextElementHorizonalAlignment());
          Assert.Equal(BorderEdges.Left | BorderEdges.Top, attributes.ContainerBorderEdges());
          // No Modification key is present, so the default None is returned.
          Assert.Equal(Modification.None, attributes.Modification());
